Category conditions can only be written against a category's numeric Id, even though the statement property is called Name. Someone who sets up a rule such as "category is Shoes" has to look up the Id and type "42" instead, and the rule stays unreadable afterwards. It should be possible to create the category checker so that Name statements are compared with the category's actual name. The Id comparison must stay the default, so existing conditions and the current registration of the checker keep behaving exactly as they do today.

Right now, when `CheckStatementAsync` sees a statement whose property is `CategoryConditionProperty.Name`, it calls `CheckName`. `CheckName` passes the statement value and `category.Id.ToString(CultureInfo.InvariantCulture)` to the operator that was just stored in `_operator`. The comment on the switch case admits this: the statement value is compared with the Id formatted in invariant culture, so Id 42 becomes "42". Nothing in the class ever reads `category.Name`. The property is named for the name, yet the only thing that can match it is the numeric key.

That is the gap. Conditions written by people tend to use names, and an Id-only comparison forces an extra lookup and leaves stored statements that say nothing to the reader. I can't just switch the comparison to the name, though. Every statement saved today holds an Id string, and changing the target would quietly stop all of them from matching. The checker is registered as `new CategoryConditionTypeChecker<Category>()` under `ConditionType.Category`, so that parameterless construction has to keep the Id comparison.

So I'm making this a construction-time option. One constructor takes a `matchByName` flag. The parameterless constructor chains to it with false, and the flag is stored in a readonly field `_matchByName`. A read-only public `MatchByName` property lets whoever holds the checker see which mode it is in. A per-statement switch would be another option, but it would need a new member on the condition property enum or a new encoding inside the statement value. Both live outside this class and in stored data, and the task asks for neither. A constructor flag stays local and keeps the stored format unchanged.

I also considered comparing against the Id or the name and matching if either one matches. That looks friendlier but breaks negative operators. A "not equal" operator would almost always find one of the two targets unequal and report a match. Choosing exactly one target per checker keeps each operator meaning what it means today. It also means I don't need to know how individual operators from the factory behave.

For the implementation, `CheckName` keeps its shape and still reads `_operator`, so the ordering requirement in the header comment stays true. The choice of what to compare against moves into a small private helper, `GetComparedName`. It returns the invariant-culture Id string when the flag is off, which is the exact expression used now, and `category.Name` when the flag is on. A category name could in principle be null. I don't want to hand a null to an operator whose null handling I haven't checked, so a missing name is compared as `string.Empty`. Names are probably required on categories anyway, so this should rarely matter.

Some comments have to change with the code. The comment on the `Name` switch case currently says the value is compared with the Id, which is only true in the default mode now, so I extend it to mention the name comparison. The header comment gets a sentence about the two modes. Nothing else in `CheckStatementAsync` changes: the type check and its exception message, the cast, the operator creation and the default branch returning false all stay as they are. `CheckOverridesAsync` still returns null for every condition.

An example, assuming the factory gives an equality operator for the statement. Take a category with Id 42 and name "Shoes", and a statement value "Shoes". Today the operator compares "Shoes" with "42" and the statement does not match. A checker built the default way gives the same result. A checker built with `matchByName` set to true compares "Shoes" with "Shoes" and matches. With a statement value of "42", the default checker matches just as it does now, while the name-matching checker compares "42" with "Shoes" and does not match. That is intended, because in that mode the value is meant to be a name.

Tests should pin down three things. First, the parameterless constructor still compares against the invariant Id string, so a stored "42" keeps matching category 42 and `MatchByName` reports false. Second, with the flag set, the name is used and the Id is ignored, using the "Shoes" and "42" cases above. Third, a category with a null name under the flag is compared as an empty string and does not throw. The argument exception for non-category statements should keep its message in both modes.

Nothing outside this class has to change for existing behaviour. `ConditionChecker` keeps registering the parameterless form. Code that wants name matching can register `new CategoryConditionTypeChecker<Category>(true)` when it is ready.

@@ -2,7 +2,9 @@
  * Evaluates category condition statements against an entity. CheckStatementAsync rejects
  * non-category statements, casts the entity to Category, asks a lazily built factory for an
  * operator and stores it in a field, then dispatches on the statement's property. CheckName reads
- * that stored operator, so it must run after CheckStatementAsync sets it.
+ * that stored operator, so it must run after CheckStatementAsync sets it. By default a Name
+ * statement is compared with the category Id; a checker created with matchByName set compares it
+ * with the category name instead.
  */
 using Nop.Core.Domain.Catalog;
 using ObneRia.Nop.Conditions.Domain;
@@ -21,6 +23,30 @@
         /// Overwritten on every CheckStatementAsync call.
         /// </summary>
         private IOperator _operator;
+
+        /// <summary>
+        /// When true, Name statements are compared with the category name rather than its Id.
+        /// </summary>
+        private readonly bool _matchByName;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a checker that compares Name statements with the category Id.
+        /// </summary>
+        public CategoryConditionTypeChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that compares Name statements with either the category Id or the category name.
+        /// </summary>
+        /// <param name="matchByName">True to compare with the category name, false to compare with the Id.</param>
+        public CategoryConditionTypeChecker(bool matchByName)
+        {
+            this._matchByName = matchByName;
+        }
         #endregion
 
         #region Properties
@@ -30,6 +56,17 @@
             {
                 // The factory is built on first access and reused afterwards.
                 return this._operatorFactory ?? (this._operatorFactory = new OperatorFactory());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Name statements are compared with the category name instead of its Id.
+        /// </summary>
+        public bool MatchByName
+        {
+            get
+            {
+                return this._matchByName;
             }
         }
         #endregion
@@ -59,7 +96,8 @@
             switch (conditionStatement.ConditionProperty)
             {
                 // The Name property compares the statement value with the category Id formatted in
-                // invariant culture, so Id 42 becomes "42".
+                // invariant culture, so Id 42 becomes "42", or with the category name when the
+                // checker was created with matchByName.
                 case (int)CategoryConditionProperty.Name:
                     return this.CheckName(category, value);
                 default:
@@ -70,7 +108,18 @@
 
         private bool CheckName(Category category, string value)
         {
-            return this._operator.Match(value, category.Id.ToString(CultureInfo.InvariantCulture));
+            return this._operator.Match(value, this.GetComparedName(category));
+        }
+
+        private string GetComparedName(Category category)
+        {
+            if (this._matchByName)
+            {
+                // A category without a name is compared as an empty string.
+                return category.Name ?? string.Empty;
+            }
+
+            return category.Id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
